While the HUD shows its waiting state, the event system is switched off and the progress icon spins until some other code hides the HUD. If that never happens, for example because a request never answers, the whole UI stays locked with no way out. The 1.2 second display time for success and fail is also fixed in code. A pending auto-hide from an earlier call can hide a HUD that a later call just showed. The waiting state needs an optional timeout that ends in the fail state. The result display time should be configurable. Each new show or hide should replace any hide that is still pending.

Right now `ToggleVisible` activates the object, which fires `OnEnable` and turns the event system off. It then picks one of three child objects. For the normal category it shows `waitingObj` and starts nothing else. For success and fail it shows the matching object and starts `ExecuteAfterTime(1.2f)`, which waits and then deactivates the object. That deactivation fires `OnDisable`, and `OnDisable` turns the event system back on. So input only comes back in two cases: a caller passes `false`, or one of those timed hides runs.

This leaves two real problems. The first is the waiting state. Nothing inside the class ever ends it. If the caller that showed it never calls `ToggleVisible(false, ...)` or shows a result, `eventsystem` stays inactive forever and the player is stuck. `UIManager` shows the HUD with whatever category it is handed, so this depends entirely on every caller always following up. The second problem is that the coroutine started for success or fail is never tracked. Suppose success is shown and then, within 1.2 seconds, the HUD is shown again as normal. The object never goes inactive, so the first coroutine keeps running. It then hides the fresh waiting HUD early and unlocks input while the new operation is still in flight. Success followed quickly by fail has the same effect: two coroutines run, and the older one cuts the fail display short.

I want two public, inspector-visible fields next to `rotateSpeed`. The first is `resultDuration`, with a default of 1.2 so the current timing stays the same. The second is `waitingTimeout`, with a default of 0, meaning no timeout, so today's waiting behaviour stays the same unless someone opts in. Both get `[Header]` labels in the same style as the existing ones. `Scene` adds the component with `AddComponent<HUDUI>()`, so the field initializers give it exactly these defaults and nothing there changes.

For the timeout I add a second coroutine, `FailAfterTime`. It waits `waitingTimeout` seconds, switches the children to the fail arrangement, waits `resultDuration`, and then deactivates the object. I keep both waits inside one coroutine instead of starting `ExecuteAfterTime` from inside it. That way a single tracked `Coroutine` handle covers the whole sequence, and cancelling it cannot leave a nested routine running. Ending in fail rather than simply hiding seems right: a timed-out wait is a failure, and the fail visuals tell the user something went wrong before input comes back.

To fix the stale-hide problem I keep the last started routine in a `pendingRoutine` field. A small `CancelPending` helper stops it if it is set and then clears it. `ToggleVisible` calls this first, before `gameObject.SetActive(show)`, so every show or hide starts from a clean slate. All three branches that start a routine store the result in `pendingRoutine`. I also clear the field in `OnDisable`. Deactivation stops all of the object's coroutines, so any stored handle would be stale after that, and clearing it keeps `CancelPending` from calling `StopCoroutine` on a handle that is already dead. `ExecuteAfterTime` and `FailAfterTime` clear the field just before they deactivate the object, so nothing dangles either way.

I considered stopping everything with `StopAllCoroutines`. Tracking one handle is more precise and does not assume this behaviour will never run other coroutines. I also considered making the timeout a parameter of `ToggleVisible`. That would change a signature `UIManager` relies on, and a per-HUD setting in the inspector fits how `rotateSpeed` is already exposed.

Some edge cases. A `waitingTimeout` of zero or below starts no timeout, because the check is `waitingTimeout > 0f`. A `resultDuration` of zero still works: `WaitForSeconds(0)` simply yields for a frame. Calling `ToggleVisible(false, ...)` while the object is already inactive runs `CancelPending` with a null field, which does nothing, and then `SetActive(false)` leaves things as they are. Showing success or fail repeatedly restarts the timer each time, so the latest result always gets its full duration. The file header currently says success and fail hide after 1.2 seconds and that waiting spins until something hides it. Both statements become incomplete, so I rewrite that comment to describe the two fields and the cancellation. The inline comments that say "about 1 second" become comments that refer to `resultDuration`.

Two examples. First, with `waitingTimeout` at 10 and `resultDuration` at 1.2, a normal show at t=0 with no follow-up currently spins forever with input locked. Under the new code the fail object appears at t=10 and the HUD hides at t=11.2, at which point `OnDisable` restores the event system. Second, with defaults, success shown at t=0 and normal shown at t=0.5 currently ends with the HUD hidden at t=1.2 while still waiting. Under the new code the t=0.5 call cancels the success routine, and the waiting HUD stays up until a caller hides it, as it does today for a plain normal show.

A play-mode test should cover several cases. With defaults, a success show should deactivate the object after about 1.2 seconds, as before. A normal show with a positive timeout should switch to `failObj` after the timeout and then deactivate, leaving `eventsystem` active. A normal show issued during a pending success hide should survive past the original 1.2 second mark. A normal show with `waitingTimeout` at 0 should stay active indefinitely.

@@ -2,8 +2,10 @@
  * Controls a blocking HUD overlay with waiting, success and fail states. ToggleVisible activates
  * the object and picks one state. Activation and deactivation switch the event system off and back
  * on through OnEnable and OnDisable, so the UI takes no input while the HUD shows. The waiting
- * state keeps a progress icon spinning until something hides the HUD. Success and fail hide
- * themselves after 1.2 seconds.
+ * state keeps a progress icon spinning until something hides the HUD, or, when waitingTimeout is
+ * above zero, until that many seconds pass, after which it turns into the fail state. Success and
+ * fail hide themselves after resultDuration seconds (1.2 by default). Each call to ToggleVisible
+ * cancels a hide or timeout still pending from an earlier call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public class HUDUI : MonoBehaviour
 {
     public float rotateSpeed = 200f;
+
+    [Header("结果显示时长(秒)")]
+    public float resultDuration = 1.2f;
+    [Header("等待超时(秒), 0表示不超时")]
+    public float waitingTimeout = 0f;
 
     [Header("进度")]
     public GameObject progressObj;
@@ -25,6 +32,8 @@
     [Header("失败")]
     public GameObject failObj;
     RectTransform rectComponent;
+    //当前待执行的隐藏/超时协程
+    Coroutine pendingRoutine;
     // Use this for initialization
     void Start()
     {
@@ -49,11 +58,15 @@
     {
         //禁止hud显示后 解锁事件
         eventsystem.SetActive(true);
+        //失活会停止所有协程
+        pendingRoutine = null;
     }
 
     public void ToggleVisible(bool show, HUDCategory hUDCategory) {
         // Activating first fires OnEnable, which disables input; passing false fires OnDisable,
         // which restores it.
+        // Any hide or timeout still pending from an earlier call is cancelled first.
+        CancelPending();
         gameObject.SetActive(show);
         if (show)
         {
@@ -63,26 +76,51 @@
                 waitingObj.SetActive(true);
                 successObj.SetActive(false);
                 failObj.SetActive(false);
+                //超时后切换为失败
+                if (waitingTimeout > 0f)
+                {
+                    pendingRoutine = StartCoroutine(FailAfterTime(waitingTimeout));
+                }
             }
             else if (hUDCategory == HUDCategory.HUDCategorySuccess) {
                 waitingObj.SetActive(false);
                 successObj.SetActive(true);
                 failObj.SetActive(false);
-                //大概1秒左右后隐藏
-                StartCoroutine(ExecuteAfterTime(1.2f));
+                //resultDuration秒后隐藏
+                pendingRoutine = StartCoroutine(ExecuteAfterTime(resultDuration));
             }
             else if (hUDCategory == HUDCategory.HUDCategoryFail) {
                 waitingObj.SetActive(false);
                 successObj.SetActive(false);
                 failObj.SetActive(true);
-                //大概1秒左右后隐藏
-                StartCoroutine(ExecuteAfterTime(1.2f));
+                //resultDuration秒后隐藏
+                pendingRoutine = StartCoroutine(ExecuteAfterTime(resultDuration));
             }
         }
     }
 
     IEnumerator ExecuteAfterTime(float time) {
         yield return new WaitForSeconds(time);
+        pendingRoutine = null;
         gameObject.SetActive(false);
     }
+
+    IEnumerator FailAfterTime(float time) {
+        yield return new WaitForSeconds(time);
+        //等待超时 切换为失败状态 随后自动隐藏
+        waitingObj.SetActive(false);
+        successObj.SetActive(false);
+        failObj.SetActive(true);
+        yield return new WaitForSeconds(resultDuration);
+        pendingRoutine = null;
+        gameObject.SetActive(false);
+    }
+
+    void CancelPending() {
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
+        }
+    }
 }
